The language test checks very little of what a language button does. It sets up one sprite sheet on one renderer and presses one button, from english to german. A swap that handled only the first kind of sheet, could not return to english, or replaced textures that belong to no language would still pass. Please cover these situations: several kinds of sheet at once, a texture that must stay as it is, going back to english, and choosing the same language again. Everything the present test checks must still be checked.

The present language test builds one LanguageTextureController whose MaterialTypes array has a single entry holding an english and a german texture. One renderer named Menu starts on the english sheet, and one button named "1" selects a language. The test presses the button, runs a frame, and expects the menu's shared material to hold the german texture, the stored language to be 1 and Host.Errors to be empty.

Those checks are right, but the scene is so small that many wrong swaps satisfy it. MaterialTypes is an array, yet it never holds more than one element, so whatever happens at the second element is never looked at. The test also has no renderer whose texture lies outside that entry, so nothing shows whether the swap is selective.

Take a controller that only reads the first entry of MaterialTypes. Under the present test the menu goes from english to german, the language becomes 1, and everything passes. With a second entry for a hud, that same controller leaves the hud on its english texture, and a check that the hud shows the german one fails. That is the difference I want the tests to make visible.

The opposite fault is a swap that is too eager. Suppose it assigned a german texture to every renderer it met. The present test passes again, because the only renderer is meant to change. A third renderer with a texture that appears in neither entry separates the two behaviours, since its material must still hold the very object it started with.

Direction matters as well. The single press starts from a material holding the texture at index 0 and asks for index 1. A lookup that recognises a sheet only by its first texture works for that step. On the way back the material holds the texture at index 1, so such a lookup finds no match and the menu stays german while the stored language turns to 0. Pressing the german button and then the english one catches this.

Choosing the same language twice is the smaller sibling of that case. After the first press the shared material already holds the german texture. A second press of the same button should leave it there and keep the language at 1. It is cheap to state and guards against a swap that steps to the next texture instead of picking one by number.

I considered adding more objects and asserts to the existing test. It would then cover several faults in one long sequence, and the first failure would hide the rest. Separate tests with names that say what broke are easier to read, so I keep the existing one as the simple case and add one test for each new situation.

Four tests repeating the same construction would be noisy, so the scene belongs in one place. A small nested class suits this better than the captured locals the test uses now, because a test needs several textures, three renderers and two buttons, and passing those around separately is awkward. It builds its objects inside Host.Build, as the present test does, and each test still calls Host.Reset before creating it, so the textures are still made after the reset.

The scene keeps the textures of each sheet in an array ordered by language, which is the order the Type helper already expects. That helper takes a params array, so the arrays can be handed over directly. Named numbers for english and german, 0 and 1, then serve as positions in both the texture arrays and the button array, and the buttons themselves are named "0" and "1". The existing comment says the button named "1" selects language 1; I take it that "0" selects language 0 in the same way.

The new tests share one check: both sheets show the texture for the expected language, the scenery keeps its own, the stored language equals the number, and no errors are recorded. All the texture comparisons use Assert.Same, since the point is which object the material holds. After the german press this means index 1 for the menu and the hud, and after the english press index 0 for both, with the scenery unchanged each time.

In the return case I run the full check after the german press as well as after the english one. Without the middle check, a button that did nothing at all would leave the sheets english and could look like a successful return. The repeated choice needs no middle check, because a first press that failed to reach german is already caught by the other tests, and the final state is what it is about.

The existing test keeps its name and its three assertions. It looks at the menu alone, though its scene now also contains the hud, the scenery and the second button. Each choice of language is still an activation followed by one frame, so the swap is given exactly as long as it is given today.

Some of this rests on game code that still has to be checked. I expect the controller to recognise a sheet by the texture its material currently holds, because the test supplies only textures to MaterialTypes and never points it at a renderer. I also assume SettingsTests.Button can be called twice in one build. If a new test fails for the first reason, that probably points to a real fault in the swap and not to a test to be relaxed.

Logged keeps its signature and behaviour, which matters because the super and boss tests and the tutorial tests call it to count log messages. The comments do need attention: the opening description speaks of a single renderer, and the helper comments speak of one test and one outcome. They should say that sheets are swapped in both directions and that some textures are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Checks two things through the shared Host: that ten tricks by the player unlock the 10_tricks
- * achievement once and record it in PlayerPrefs, and that a language button swaps a renderer's
- * sprite sheet texture and stores the language. Each test resets the Host first. It builds its
+ * achievement once and record it in PlayerPrefs, and that a language button swaps every sprite
+ * sheet drawn per language, in both directions, leaves other textures alone and stores the
+ * language. Each test resets the Host first. It builds its
  * objects inside Host.Build, then drives the game through MailBox events or a button press.
  * Unlocks are observed by counting how often a text reaches the console while the events run.
  */
@@ -13,6 +14,9 @@
 
 public class AchievementAndLanguageTests
 {
+	// The language numbers. They index the textures of a sheet and the buttons of a LanguageScene.
+	const int English = 0, German = 1;
+
 	// The number of times the game logs the text while the action runs.
 	internal static int Logged(string text, Action action)
 	{
@@ -93,7 +97,7 @@
 	static Renderer SpriteManager(string name, Material sheet)
 	{
 		// A SkinnedMeshRenderer, held as a Renderer, whose shared material carries the sheet
-		// texture that the language swap is checked against.
+		// texture that the language swap must either change or leave alone.
 		Renderer spriteManager = new GameObject(name).AddComponent<SkinnedMeshRenderer>();
 		spriteManager.sharedMaterial = sheet;
 		return spriteManager;
@@ -101,7 +105,7 @@
 
 	static Material Sheet(Texture texture)
 	{
-		// The test later checks this texture to see whether the language swap happened.
+		// The tests later check this texture to see what the language swap did to it.
 		Material sheet = new Material(Shader.Find("Sprite"));
 		sheet.mainTexture = texture;
 		return sheet;
@@ -109,31 +113,99 @@
 
 	static LanguageTextureController.MaterialType Type(params Texture[] byLanguage)
 	{
-		// The test expects a texture's position in this array to match a language number: english
-		// at 0, german at 1.
+		// The tests expect a texture's position in this array to match its language number, English
+		// or German.
 		return new LanguageTextureController.MaterialType { LanguageTextures = byLanguage };
 	}
 
+	// Two sprite sheets drawn in both languages and a texture that belongs to no language, each
+	// shown by its own renderer, with one button per language. The sheets start in english.
+	class LanguageScene
+	{
+		public readonly Texture[] MenuSheets = { new Texture(), new Texture() };
+		public readonly Texture[] HudSheets = { new Texture(), new Texture() };
+		public readonly Texture SceneryTexture = new Texture();
+		public Renderer Menu, Hud, Scenery;
+		public ButtonStateControls[] Buttons;
+
+		public LanguageScene()
+		{
+			Host.Build(() => {
+				new GameObject("Languages").AddComponent<LanguageTextureController>().MaterialTypes = new[] { Type(MenuSheets), Type(HudSheets) };
+				Menu = SpriteManager("Menu", Sheet(MenuSheets[English]));
+				Hud = SpriteManager("Hud", Sheet(HudSheets[English]));
+				Scenery = SpriteManager("Scenery", Sheet(SceneryTexture));
+				Buttons = new[] {
+					SettingsTests.Button("0", ButtonStateControls.ButtonActionsType.SelectLanguage),
+					SettingsTests.Button("1", ButtonStateControls.ButtonActionsType.SelectLanguage)
+				};
+			});
+		}
+
+		// Presses the button of the language and gives the swap one frame.
+		public void Choose(int language)
+		{
+			Buttons[language].ButtonActivation();
+			Host.RunFrame();
+		}
+
+		// Both sheets show the language, the scenery is untouched and the language is stored.
+		public void AssertShows(int language)
+		{
+			Assert.Same(MenuSheets[language], Menu.sharedMaterial.mainTexture);
+			Assert.Same(HudSheets[language], Hud.sharedMaterial.mainTexture);
+			Assert.Same(SceneryTexture, Scenery.sharedMaterial.mainTexture);
+			Assert.Equal(language, SpeedBlazersSettings.Language);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	[Fact]
 	public void LanguageButtonShowsTheSpriteSheetInThatLanguageAndStoresIt()
 	{
 		Host.Reset();
-		Texture english = new Texture(), german = new Texture();
-		Renderer menu = null;
-		ButtonStateControls button = null;
-		Host.Build(() => {
-			new GameObject("Languages").AddComponent<LanguageTextureController>().MaterialTypes = new[] { Type(english, german) };
-			menu = SpriteManager("Menu", Sheet(english));
-			button = SettingsTests.Button("1", ButtonStateControls.ButtonActionsType.SelectLanguage);
-		});
+		LanguageScene scene = new LanguageScene();
 		// The button named "1" selects language 1. After one frame the menu's shared material must
 		// show the texture at index 1 (german), and the stored language must be 1.
-		button.ButtonActivation();
-		Host.RunFrame();
+		scene.Choose(German);
 		// Assert.Same checks reference identity, so the material must hold the very german Texture
 		// object, not an equal one.
-		Assert.Same(german, menu.sharedMaterial.mainTexture);
+		Assert.Same(scene.MenuSheets[German], scene.Menu.sharedMaterial.mainTexture);
 		Assert.Equal(1, SpeedBlazersSettings.Language);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void LanguageButtonSwapsEverySheetAndLeavesOtherTexturesAlone()
+	{
+		Host.Reset();
+		LanguageScene scene = new LanguageScene();
+		// The hud's sheet is in the second material type, so a swap that stops after the first
+		// fails here. The scenery's texture is in neither and must stay.
+		scene.Choose(German);
+		scene.AssertShows(German);
+	}
+
+	[Fact]
+	public void EnglishButtonBringsTheEnglishSheetsBack()
+	{
+		Host.Reset();
+		LanguageScene scene = new LanguageScene();
+		// The check in between proves that the sheets really left english before they return.
+		scene.Choose(German);
+		scene.AssertShows(German);
+		scene.Choose(English);
+		scene.AssertShows(English);
+	}
+
+	[Fact]
+	public void ChoosingTheSameLanguageTwiceKeepsItsSheets()
+	{
+		Host.Reset();
+		LanguageScene scene = new LanguageScene();
+		// At the second press the sheets are german already and must not move on.
+		scene.Choose(German);
+		scene.Choose(German);
+		scene.AssertShows(German);
+	}
 }
